A status effect added by an ability always lasts the same number of turns, so players can count exactly when it ends. Let designers optionally give an asset a longest duration, with each target's length picked at random within the range. Existing assets must keep their fixed duration.

The asset holds a single turn count, m_turnsDuration, and SetStatusEffect hands it unchanged to AddStatus unless m_isPermanent selects StatusEffects.kStatusInfiniteValue. With 3 in the asset, every target gets 3 turns every time. Nothing in the data lets a designer say "two to four turns", so an ability meant to feel uncertain cannot be described without a separate logic class.

I keep m_turnsDuration under its present name and treat it as the lower end, because renaming it would detach the values that assets already store. A second integer, m_maxTurnsDuration, supplies the upper end. Assets saved before it exists should load it as 0, and 0 has to mean "no range". Comparing it only with m_turnsDuration is not quite enough: an asset holding -1 turns would suddenly roll between -1 and 0. So a maximum of zero or less switches the roll off outright, and so does one that is not above the minimum. A separate checkbox would say the same thing with one more setting to keep consistent.

The roll belongs where the count is passed to AddStatus. SetStatusEffect takes one target, so each call picks its own number, and targets hit together can recover at different times. The removal branch never asks for a duration, and the permanent case still short-circuits before any roll. Two details of the random call matter: the integer overload of Range excludes its upper bound, so I pass the maximum plus one, and the type needs its full name because System also declares a Random.

With a minimum of 2 and a maximum of 4, the present code always passes 2, having no notion of a maximum; the new code passes 2, 3 or 4. With 3 and 0 it passes 3 both before and after. A test should pin down that both ends of the range are reachable, that a maximum equal to or below the minimum gives the fixed count, and that a permanent status still receives the infinite value.

@@ -24,11 +24,18 @@
     private bool m_isStatusRemoval;
 
     /// <summary>
-    /// Turn count used when adding. When m_isPermanent is set, StatusEffects.kStatusInfiniteValue
-    /// is passed instead.
+    /// Turn count used when adding, or the shortest one when m_maxTurnsDuration sets a range. When
+    /// m_isPermanent is set, StatusEffects.kStatusInfiniteValue is passed instead.
     /// </summary>
     [SerializeField]
     private int m_turnsDuration;
+
+    /// <summary>
+    /// Longest turn count, inclusive. The duration stays fixed at m_turnsDuration when this is zero
+    /// or less, or not above m_turnsDuration.
+    /// </summary>
+    [SerializeField]
+    private int m_maxTurnsDuration;
 
     [Header("Only works if its not status removal")]
     [SerializeField]
@@ -210,7 +217,16 @@
         if (m_isStatusRemoval)
             target.StatusEffects.RemoveStatus(m_statusTarget);
         else
-            target.StatusEffects.AddStatus(m_statusTarget, m_isPermanent ? StatusEffects.kStatusInfiniteValue : m_turnsDuration);
+            target.StatusEffects.AddStatus(m_statusTarget, m_isPermanent ? StatusEffects.kStatusInfiniteValue : RollTurnsDuration());
+    }
+
+    int RollTurnsDuration()
+    {
+        if (m_maxTurnsDuration <= 0 || m_maxTurnsDuration <= m_turnsDuration)
+            return m_turnsDuration;
+
+        // The int overload excludes its upper bound. The full name avoids a clash with System.Random.
+        return UnityEngine.Random.Range(m_turnsDuration, m_maxTurnsDuration + 1);
     }
 
     #endregion
